Once a run's score is saved, a results screen can no longer tell whether that run set a record. The stored highscore has already been replaced by the run's own score, so the two numbers are equal and the old best is gone. Screens need to learn from the score component whether the current run has saved a new highscore, which best it had to beat, and by how much that best has been raised. The answers must stay right if a run is saved more than once, and must start afresh on reset. What gets stored must not change.

SaveScore compares flags.score with Highscore and, when the run is better, calls SetHighscore with the run's score. Highscore has no memory of its own: its getter asks the game data for the stored value on every read. The comment above the comparison states the consequence, which is that after the save Highscore equals the current score. From then on, flags.score > Highscore is false for a record run, just as it is for a run that fell short.

With numbers: the stored best is 5000 and a run ends on 6200. Before the save, the comparison is 6200 > 5000. After it, Highscore returns 6200, and nothing holds the 5000 any more. A screen that opens after the save can show 6200 twice, but it cannot say that a record fell or that it fell by 1200. A caller could read Highscore before saving and keep the value, but every caller would then have to know when the save happens. SaveScore is the one place that certainly sees the old value just before it is overwritten, so the memory belongs here.

I add two private fields, newHighscoreSaved and highscoreBeforeRun, and three read-only properties on top of them. IsNewHighscore returns the flag. PreviousHighscore returns the remembered best once the run has saved a record, and the stored Highscore until then. HighscoreGain is Highscore minus PreviousHighscore, so it is 0 without a special case as long as no record has been saved. For the run above, the three give true, 5000 and 1200 after the save. For a run that ends on 4000 against the same best, they give false, 5000 and 0.

The case that needs care is a run that is saved more than once, for instance if the player can continue after a first save. Suppose the same run saves 6200 and later saves 7000. If I recorded the old value on every improving save, the second one would store 6200 as the previous best, and the run would appear to have beaten itself by 800. The old best is therefore captured only while newHighscoreSaved is false. After the second save PreviousHighscore is still 5000 and HighscoreGain is 2000. The capture also has to come before SetHighscore, because Highscore would otherwise already return the new score.

Another option is to take a snapshot of Highscore in Reset, at the start of the run. I prefer not to, because it makes the result depend on the stored data being ready and current at that moment. If the stored best changed between the reset and the save, the snapshot would also disagree with the value that SaveScore compares against. Capturing inside the improving branch uses the same stored value as the comparison, and PreviousHighscore still works as a live target during a run because it falls back to Highscore.

Reset has to clear newHighscoreSaved, or the next run would inherit the previous run's record. highscoreBeforeRun can keep its old number, since it is read only while the flag is set and is rewritten whenever the flag goes from false to true. PlayerAvatar calls score.Reset(), probably when a new run begins. It still has to be checked that this does not happen before a results screen reads the values, or in the middle of a run that continues.

Existing behaviour stays as it is. The condition for storing a highscore, the value passed to SetHighscore and the assignment of HighscoreSent are the same, and Score and Highscore keep their meaning. ScoreGUI reads only playerScore.Score, so it needs no change. On a first-ever record the previous best is whatever the game data returns for an empty save, probably 0, and a screen can use that to choose a different message.

A test should pin down the single improving save, the run that falls short, and the run that exactly equals the best, which is no record because the comparison is strict. It should also cover two improving saves in one run, where PreviousHighscore must stay at the value from before the first save. Finally, after Reset, IsNewHighscore should be false, PreviousHighscore should equal Highscore and HighscoreGain should be 0.

@@ -29,6 +29,31 @@
         }
     }
 
+    /// <summary>
+    /// True once SaveScore has stored a new highscore for the current run. Reset clears it.
+    /// </summary>
+    public bool IsNewHighscore
+    {
+        get { return newHighscoreSaved; }
+    }
+
+    /// <summary>
+    /// The best score the current run has to beat, or has beaten. Unlike Highscore, it does not
+    /// move when SaveScore stores a better score.
+    /// </summary>
+    public int PreviousHighscore
+    {
+        get { return newHighscoreSaved ? highscoreBeforeRun : Highscore; }
+    }
+
+    /// <summary>
+    /// Points by which the current run has raised the stored highscore, 0 if it has not.
+    /// </summary>
+    public int HighscoreGain
+    {
+        get { return Highscore - PreviousHighscore; }
+    }
+
     public float MetersValueFrozenLane = 0.25f;
     public float MetersValueIcyCaves = 0.5f;
     public float MetersValueDangerCliffs = 0.25f;
@@ -51,6 +76,12 @@
     /// Fractional distance points carried between calls, so small steps still add up.
     /// </summary>
     private float remainderScoreTravelledDistance;
+
+    /// <summary>
+    /// Stored highscore from before the current run. Only valid while newHighscoreSaved is true.
+    /// </summary>
+    private int highscoreBeforeRun;
+    private bool newHighscoreSaved;
 
     private int currentDifficulty;
     private LocationType currentLocation;
@@ -94,6 +125,9 @@
     public void Reset()
     {
         remainderScoreTravelledDistance = 0;
+
+        // The next run has not saved a highscore yet.
+        newHighscoreSaved = false;
 
         currentDifficulty = (int)DifficultyParameters.Instance.CurrentDifficulty;
         currentLocation = DefaultTrackGenerator.Instance.ActiveLocation;
@@ -208,6 +242,14 @@
         // Highscore rereads the stored value, so after this save it equals the current score.
         if (flags.score > Highscore)
         {
+            // Remember the old best only on the first improving save of a run. A later save would
+            // otherwise take this run's own earlier score for the one it has beaten.
+            if (!newHighscoreSaved)
+            {
+                highscoreBeforeRun = Highscore;
+                newHighscoreSaved = true;
+            }
+
             GameDataBase<GameData>.Instance.SetHighscore(flags.score);
             GameDataBase<GameData>.Instance.HighscoreSent = false;
         }
